Jokes leak into each other. If a joke starts while an earlier bubble is still up, it inherits the old timing: a two-stage joke can show its punch line at once, old text stays beside the new joke, and a waiting punch line can land on a later joke or monologue. The monologue end sound also repeats every frame.

Each joke should show only its own bubble, with its full delay and display time. It should silently end a running monologue and drop any pending punch line. A monologue that finishes should play its end sound once. Outside a monologue, a lone right bubble should time out too. A joke told on its own should look as it does now.

The trouble comes from two clocks, timer and mid, that belong to the component and not to a joke. Every bubble shares them, yet only the monologue case of joke puts timer back to zero, and no case touches mid. A fast joke or a two-stage joke simply switches the left bubble on and carries on with whatever the clocks held. That works only when the previous bubbles have already closed.

They often have not. In untilPoint, timer climbs to 3, then mid starts counting, and closing needs mid to lead timer by 2. Since timer stops near 3, mid has to reach about 5, so the bubbles stay for roughly 8 seconds and longer if blubTime is still positive. The cooldown is a separate number, and the comment on Update uses 3 after a two-stage joke as its example. So there is probably a window of several seconds in which a new joke is allowed while the old bubbles are still up.

Take a fast joke at second 0 and a two-stage joke at second 3.5, with the cooldown finished. Today timer is already about 3 and mid about 0.5 when the build-up appears. delayJoke waits for timer to be at least 1.5, which is true at once, so the punch line lands practically together with its build-up. The bubbles then close when mid reaches about 5, some 4.5 seconds after the build-up rather than 8. With a clean start timer is 0 at that moment, the punch line comes about 1.5 seconds later, and the bubbles close about 8 seconds later.

The same sharing hurts the other way round. If a two-stage joke starts and a fast joke follows one second later, the coroutine is still waiting, and at 1.5 it writes the punch line of the abandoned build-up into the right bubble next to an unrelated pun. If a monologue follows instead, the wait survives too. timer moves again on the last line, so the old punch line can overwrite the text the player is meant to finish on.

A monologue started over an older joke has two more faults. The left bubble is not hidden, and untilPoint does not run while isMono is true, so the old pun stays up for the whole speech. And mid keeps its old value: if it stood at 3 when the monologue began, the last line gets about 3 seconds of timer plus 2 of mid, so 5 seconds instead of about 8.

The end of the monologue is wrong in a different way. Update calls untilDone whenever monoPlace is at the last line or beyond, whether or not a monologue is running. Once the right bubble is gone, untilDone plays MonoEnd and sets isMono to false, but nothing in that condition changes, so the next frame plays it again. At 60 frames a second that is 60 requests for the sound every second until something moves monoPlace back. With a monologe array of one line, monoPlace 0 already satisfies the check, so it would happen before any joke is told.

During that stretch isMono is false as well, so untilPoint and untilDone both run. If a two-stage joke has both bubbles showing then, each method adds the frame time to the same clock and it runs at double speed. Making the two calls exclusive in Update solves both problems: untilPoint when no monologue runs, otherwise untilDone once the last line is reached. The frame after the bubble closes still finds isMono true, plays the sound once and clears it, and from then on the other branch is taken.

For the start of a joke I want one private method that all three cases go through. It takes the bubble to show, hides the other one, zeroes both clocks, clears isMono and marks that a new joke has begun. It has to be called from inside the cases and not ahead of the switch, because an unknown type does nothing at present and should not start closing bubbles. The monologue case then sets isMono to true after the call, so the order matters there. I set each bubble active by comparing it with the wanted one, so a bubble that is already up is not switched off and on again in the same call.

To cancel a waiting punch line I considered keeping the handle from StartCoroutine and stopping it. delayJoke is public, though, so it can be started without any handle being stored here. A counter that goes up with every joke covers those cases as well: the coroutine remembers the count it began with, wakes when the count differs or when the delay has passed, and leaves without a sound or a text if the count has moved on. The count has to be raised before the coroutine starts, which holds because the bubble is opened earlier in the same case.

The closing logic stands twice, once in untilPoint and once in untilDone, with the only real differences being which bubble each one watches, that untilDone hides just the right bubble, and that untilPoint also waits for the cooldown. I fold it into one method with a flag saying whether closing is allowed. The separate check that mid is at least 1.5 can go: closing already requires timer at 3 or more and a lead of 2, so mid is at least 5 by then. The frame in which timer crosses 3 still adds to mid as well, so the timing of a single joke does not shift. The durations get names next to mid, because the delay and the display time are now used away from each other.

One case needs care once untilDone is limited to a running monologue. If isMono is cleared while the right bubble is still up on the last line, today untilDone closes it, and after the change untilPoint is the only method left to do so. It currently advances timer only for the left bubble. I therefore let it run when either bubble is showing. As a result, a lone right bubble outside a monologue now times out in every position, where earlier it could remain for good, and it respects the cooldown while doing so.

Ability starts jokes with joke(2) and joke(3), compares monoPlace with the last index, and itself sets monoPlace, isMono, blubTime and the right bubble. All of those members keep their names and types, and I leave monoPlace alone when a fast or two-stage joke cuts a monologue short, since other code reads it. Such an interruption plays no MonoEnd, because the speech did not finish. Whether Ability can start a joke in the middle of a monologue at all still has to be checked; its cooldown probably prevents it.

The selection of texts is outside this work. The random ranges, the reroll and lastBuildUP keep their behaviour, so a setup with two build-ups and one punch line still always picks index 0. joke still writes its text and plays its sound in the same call, and the left bubble is active when joke(2) returns, which is what a caller checking right after the call relies on.

Tests should pin the overlaps first. Start a fast joke, advance past 3 seconds, start a two-stage joke, and check that the right bubble is hidden, that timer is 0 and that the punch line waits until timer reaches 1.5. Start a two-stage joke and then a monologue, and check that the left bubble is hidden and the monologue text survives the old delay. Run a monologue to its end over many frames and count a single MonoEnd. Finally, one lone two-stage joke should still show its punch line at about 1.5 seconds and close at about 8, and an unknown type should leave bubbles and clocks untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows joke text in a left and a right speech bubble and keeps the cooldown that Ability reads.
- * joke starts a bubble sequence and Update ticks blubTime. While no monologue runs, untilPoint
- * advances timer and later hides both bubbles, and delayJoke waits on that same timer to show the
- * punch line.
+ * joke starts a bubble sequence from a clean state and Update ticks blubTime. While no monologue
+ * runs, untilPoint advances timer and later hides both bubbles, and delayJoke waits on that same
+ * timer to show the punch line, unless another joke starts first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,15 @@
     public TextMeshProUGUI textr;
 
     public int lastBuildUP;
+    // timer counts up to readTime, then mid counts until it leads timer by lingerTime. Both
+    // restart with every joke.
     public float mid;
+
+    private const float punchDelay = 1.5f;
+    private const float readTime = 3f;
+    private const float lingerTime = 2f;
+    // Goes up with every joke, so a waiting punch line can tell that its joke is over.
+    private int jokeCount;
 
     public void joke(int type)
     {
@@ -42,7 +50,7 @@
             case 1: // Sets off fast joke
                 AudioManager.Instance.PlayAudioEvent(AudioManager.AudioEventNames.Fast_Joke);
                 var punIndex = UnityEngine.Random.Range(0, shortPuns.Length);
-                blubl.SetActive(true);
+                openBubble(blubl);
                 textl.text = shortPuns[punIndex];
                 textr.text = "";
                 break;
@@ -55,7 +63,7 @@
                     buildUpIndex = UnityEngine.Random.Range(0, buildUps.Length - 1);
                 }
                 textl.text = buildUps[buildUpIndex];
-                blubl.SetActive(true);
+                openBubble(blubl);
                 // The punch line is later read at this same index, so punchLine must line up with
                 // buildUps.
                 lastBuildUP = buildUpIndex;
@@ -63,8 +71,7 @@
                 StartCoroutine(delayJoke());
                 break;
             case 3: // Monologue
-                blubr.SetActive(true);
-                timer = 0;
+                openBubble(blubr);
                 isMono = true;
                 monoPlace = 0;
                 textr.text = monologe[monoPlace];
@@ -72,6 +79,18 @@
                 AudioManager.Instance.PlayAudioEvent(AudioManager.AudioEventNames.Monolouge);
                 break;
         }
+    }
+
+    // Gives a new joke a clean start: only the given bubble shows, both clocks restart, a running
+    // monologue ends and a punch line that is still waiting is dropped.
+    private void openBubble(GameObject bubble)
+    {
+        jokeCount++;
+        isMono = false;
+        timer = 0;
+        mid = 0;
+        blubl.SetActive(bubble == blubl);
+        blubr.SetActive(bubble == blubr);
     }
 
     private void Start()
@@ -93,20 +112,27 @@
         {
             blubTime -= Time.deltaTime;
         }
+        // At most one of these runs per frame, so the clocks never tick twice, and the end of a
+        // monologue is handled only while one is running.
         if (isMono == false)
         {
             untilPoint();
         }
-        if (monoPlace >= monologe.Length - 1)
+        else if (monoPlace >= monologe.Length - 1)
         {
             untilDone();
         }
     }
     public IEnumerator delayJoke()
     {
-        // timer grows in untilPoint only while the left bubble shows, so the punch line appears
-        // about 1.5 s after the build-up.
-        yield return new WaitUntil(() => timer >= 1.5f);
+        // timer restarts with every joke and grows in untilPoint while a bubble shows, so the
+        // punch line appears about 1.5 s after its own build-up. A newer joke cancels it.
+        int startedBy = jokeCount;
+        yield return new WaitUntil(() => startedBy != jokeCount || timer >= punchDelay);
+        if (startedBy != jokeCount)
+        {
+            yield break;
+        }
         AudioManager.Instance.PlayAudioEvent(AudioManager.AudioEventNames.Two_Stage_Resolution);
         Debug.Log("after");
         textr.text = punchLine[lastBuildUP];
@@ -114,16 +140,26 @@
     }
     public void untilPoint()
     {
-        if (blubl.activeSelf && timer < 3f)
+        if (blubl.activeSelf || blubr.activeSelf)
+        {
+            // A running cooldown keeps the bubbles open past their own time.
+            tickBubbles(blubTime <= 0);
+        }
+    }
+    // Advances the clocks of the showing bubbles and hides them once their time is up and
+    // mayClose allows it.
+    private void tickBubbles(bool mayClose)
+    {
+        if (timer < readTime)
         {
             timer += Time.deltaTime;
         }
-        if (timer >= 3f)
+        if (timer >= readTime)
         {
             mid += Time.deltaTime;
-            // timer stops near 3, so mid must reach about 5 before mid - timer >= 2 holds. With
-            // the cooldown finished, both bubbles close roughly 8 s after they appear.
-            if (mid >= 1.5 && blubTime <= 0 && (mid - timer) >= 2)
+            // timer stops near 3, so mid must reach about 5 before it leads by lingerTime. If
+            // mayClose is set by then, the bubbles close after roughly 8 s of ticking.
+            if (mayClose && (mid - timer) >= lingerTime)
             {
                 blubl.SetActive(false);
                 blubr.SetActive(false);
@@ -135,25 +171,16 @@
     public bool isMono;
     public void untilDone()
     {
+        // Clearing isMono stops Update from calling this again, so the end sound plays once.
         if (blubr.activeSelf == false)
         {
             AudioManager.Instance.PlayAudioEvent(AudioManager.AudioEventNames.MonoEnd);
             isMono = false;
         }
-        if (blubr.activeSelf && timer < 3f)
+        else
         {
-            timer += Time.deltaTime;
-        }
-        if (timer >= 3f)
-        {
-            mid += Time.deltaTime;
-            if (mid >= 1.5 && (mid - timer) >= 2)
-            {
-
-                blubr.SetActive(false);
-                timer = 0;
-                mid = 0;
-            }
+            // The last line closes on its own time, whatever the cooldown says.
+            tickBubbles(true);
         }
     }
 }
